Two tests here depend on fixed names under /tmp staying absent: the Open Error check points the log at /tmp/no_such_outlookspiller_log, and the colour check uses \tmp\no_such_folder_here\. If either path exists on the machine, the test fails even though the program is correct, and neither test checks that its path really is missing. The colour test also never shows that a path turns red again after being black, or that a folder's colour follows its existence. These checks should use a name that is free when the test runs, and should cover those cases too.

Two tests want a path that does not exist. ShowsAboutAndSaysTheLogIsMissing writes "/tmp/no_such_outlookspiller_log" into txtLogFileName and expects menuItem6_Click to raise a dialog captioned "Open Error". ColoursTheOutputPathByWhetherItsFolderExists writes @"\tmp\no_such_folder_here\" into txtOutPath and expects Color.Red. Then it writes @"\tmp\" and expects Color.Black. Both tests take it for granted that the fixed name is absent, and neither checks it.

That assumption is the weak point. Say a folder /tmp/no_such_folder_here is left on a build machine by an earlier run, by another tool, or by a person trying things out. The first colour assertion then sees Black where it expects Red, and the test fails although the form behaves correctly. The log test has the same problem. If a file named /tmp/no_such_outlookspiller_log exists, menuItem6_Click probably opens it without error, the captions list does not equal { "Open Error" }, and the test fails. A failure like that points at the form when the cause is the machine. The reverse case is worse: a test whose premise is wrong says nothing about the behaviour it claims to cover.

My fix is a small private static helper in the test class that returns a name under /tmp that nothing holds. It builds "outlookspiller_" plus Path.GetRandomFileName() and draws again while either File.Exists or Directory.Exists reports something at that path. Checking both matters. The log test needs no file there, the colour test needs no folder there, and a file with the folder's name would be an odd case that neither test should have to think about. The loop almost never runs twice, but it makes the guarantee exact instead of likely.

I keep /tmp as the root and do not switch to Path.GetTempPath(). The colour test depends on the fact, noted in its comment, that Mono takes @"\tmp\..." as rooted at /tmp. The backslashed text the form sees and the forward-slashed path the test checks must therefore point to the same place. If I used Path.GetTempPath() and it returned something other than /tmp, the two would drift apart. The log test already uses /tmp, so both tests stay on one root.

In the log test the fixed string becomes Path.Combine("/tmp", FreeName()), set straight into txtLogFileName. The About check before it and the "Open Error" assertion after it stay exactly as they are. I considered also asserting that the failed open leaves no file behind. But that is a claim about menuItem6_Click that I have not confirmed, so I leave it out and only make the premise sound.

The colour test gets the most change, because it is also thin on cases. Today it checks one step from missing to existing. I keep that step and the existing text @"\tmp\" as the folder that exists. The missing text becomes @"\tmp\" + name + @"\" for a fresh name. After the Black check I set the missing text again and expect Red. This shows the colour is worked out each time the text changes, not set once and left. Then I create /tmp/name, set the text to @"\tmp\", and then back to the same missing-then-present text, and expect Black. The same string now reads black only because its folder exists. That is the clearest test that the colour follows the folder and not the wording of the path.

One detail in that last case is important. Setting Text to the value it already holds probably raises no change event, so the colour would not be worked out again. That is why the test goes through @"\tmp\" before setting the folder's text a second time. At that point the box holds the missing text, so both assignments are real changes. The folder the test creates is removed in a finally block, so a failed assertion does not leave behind exactly the kind of stray folder this work is about.

For example, take a machine where /tmp/no_such_folder_here exists as a folder. Today the first assertion in the colour test reads Black and the test fails. With the new lines the name is something like outlookspiller_ followed by a random file name. The helper has just checked that nothing exists at that path, so the first assertion reads Red as intended. For the log test, a stray file at /tmp/no_such_outlookspiller_log today probably makes the captions come back empty instead of { "Open Error" }. With a fresh name the file is missing by construction and the dialog is the one expected.

Nothing outside these two tests changes. BringsBackTheOutputFolderOfTheLastExport gets its folder from Ui.OutFolder, and the log-window test uses Path.GetTempFileName(), so both already get their own paths. The registry tests do not touch the file system. Ui.Start, Ui.Click and Ui.Get are called exactly as before. The only new things are the helper and the Directory and File calls from System.IO, which the file already imports.

The header comment describes how the tests handle starts and the registry. I add one sentence there saying that a test needing a missing file or folder takes a fresh name, so the next person writing such a test does not go back to a fixed one. The comment inside the colour test about Mono's reading of backslashed paths stays true and stays as it is.

@@ -2,7 +2,8 @@
  * Checks Form1 outside an export: the remembered output folder, the trial-counter reset, storing
  * the log window to a file, the About and Open Error dialogs, and the path box colour. Ui.Start
  * clears the program's registry keys, while Ui.Restart keeps them. Any test that needs state
- * across starts therefore uses Restart for its second start.
+ * across starts therefore uses Restart for its second start. A test that needs a missing file or
+ * folder takes a fresh name under /tmp rather than a fixed one that might happen to exist.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,19 @@
 	/// A second registry place that holds a copy of the TAM counter.
 	/// </summary>
 	const string Copy = @"HKEY_LOCAL_MACHINE\SOFTWARE\XBitEaME\EaME";
+
+	/// <summary>
+	/// A name under /tmp that neither a file nor a folder holds, so a test that needs a missing
+	/// path does not rest on a fixed name staying free.
+	/// </summary>
+	static string FreeName()
+	{
+		string name;
+		do
+			name = "outlookspiller_" + Path.GetRandomFileName();
+		while (File.Exists(Path.Combine("/tmp", name)) || Directory.Exists(Path.Combine("/tmp", name)));
+		return name;
+	}
 
 	[Fact]
 	public void BringsBackTheOutputFolderOfTheLastExport()
@@ -91,7 +105,7 @@
 		using (var form = Ui.Start())
 		{
 			Assert.Equal(new[] { "About" }, Ui.Click(form, "menuItem12_Click"));
-			Ui.Get<TextBox>(form, "txtLogFileName").Text = "/tmp/no_such_outlookspiller_log";
+			Ui.Get<TextBox>(form, "txtLogFileName").Text = Path.Combine("/tmp", FreeName());
 			Assert.Equal(new[] { "Open Error" }, Ui.Click(form, "menuItem6_Click"));
 		}
 	}
@@ -104,10 +118,30 @@
 			var path = Ui.Get<TextBox>(form, "txtOutPath");
 			// Red marks a folder that does not exist and black one that does; Mono takes these
 			// backslashed paths as rooted at /tmp.
-			path.Text = @"\tmp\no_such_folder_here\";
+			string name = FreeName();
+			string typed = @"\tmp\" + name + @"\";
+			path.Text = typed;
 			Assert.Equal(Color.Red, path.ForeColor);
 			path.Text = @"\tmp\";
 			Assert.Equal(Color.Black, path.ForeColor);
+			// Going back to a missing folder turns the path red again.
+			path.Text = typed;
+			Assert.Equal(Color.Red, path.ForeColor);
+
+			// Once the folder exists the same text reads black; the box passes through another
+			// text first so that setting it again is a real change.
+			string folder = Path.Combine("/tmp", name);
+			Directory.CreateDirectory(folder);
+			try
+			{
+				path.Text = @"\tmp\";
+				path.Text = typed;
+				Assert.Equal(Color.Black, path.ForeColor);
+			}
+			finally
+			{
+				Directory.Delete(folder);
+			}
 		}
 	}
 }
